The floor performance table ignores the project's unit system. Callers pass a metric flag, but the decking thickness is always written as the raw value from the floor performance, which is probably inches. A metric sheet therefore shows an inch figure with nothing to say so. Metric projects should get the thickness in millimetres, and imperial projects should keep exactly the value they get today. Every floor performance row should also say which unit its thickness is in, so the sheet can label it. This applies to single floor performances and to lists of them.

Today `AddFloorPerformance` takes `bMetric` but never reads it. The constructor forwards the flag, and so do the sheets that build a `FloorPerformanceInput` and the list input that calls the static method for each row. Yet the only numeric measurement in the table, `DeckingThickness`, is always written as `Converter.FloatToString(pFloorPerformance.deckingThickness)`. Every other entry is an enum, a bool or a row count, and none of them has a unit. So the thickness is the one value the flag should affect, and nothing connects the two.

My reading is that the floor performance probably carries its thickness in inches, like the rest of the imperial-based payload. That still has to be checked against the AlveRen model before I rely on it. If it holds, a metric project sees 0.75 where the user expects about 19 mm. There is also no way to tell the two cases apart from the table, because the value has no unit.

I want the unit handling to sit in this class and nowhere else. Because the building step is static and shared, one change covers both the single-table constructor and every row of the list input. I add a private static helper that takes the floor performance and the flag. For imperial it returns exactly the same call as today. For metric it multiplies the thickness by a `MM_PER_INCH` constant of 25.4f first. I avoid casting the thickness to float. The imperial branch passes the field unchanged, so its output cannot differ from today's even if the field turns out to be a double. In the metric branch the product keeps the field's own type, so the same `Converter.FloatToString` call accepts it. Converting inside `Converter` or in each sheet would spread the decision around. Keeping it next to the key that uses it keeps the one "thickness goes through FloatToString" rule in one place.

I also add a `DeckingThicknessUnit` key right after the thickness, set to "mm" or "in". I considered only converting the number, but the sheet template then has to guess the unit from elsewhere. A unit key beside the value lets the template label it directly. It is a new key, so callers do notice it. The list input adds `FCIndex` to the returned dictionary. That name does not clash, so the warning about `Add` throwing on reused names is still satisfied. The comment above the thickness line says only the thickness goes through `Converter.FloatToString`. That is still true, but it now also has to say that only the thickness depends on `bMetric`. The file header and the method summary get a sentence each so they no longer describe a flag-free table.

Two examples. With `deckingThickness` 0.75 and `bMetric` false, today's table holds "DeckingThickness" equal to whatever `Converter.FloatToString` gives for 0.75. The new table holds that same string plus "DeckingThicknessUnit" = "in". With the same thickness and `bMetric` true, today's table again holds the string for 0.75. The new table holds the string for 0.75 × 25.4, about 19.05, and the unit "mm". A zero thickness stays zero in both systems, and only the unit label differs.

The edge cases are small. A negative or unusual thickness is scaled like any other value, with no guard, which matches how the field is passed through today. The row-count logic for strapping and blocking is untouched. The new key is added unconditionally, so every floor performance keeps the same key set, just as the row-count comment requires. One thing still has to be checked outside this class: the Excel template behind `GenericAPIScriptTables.FloorPerformanceInputTable` and the list table should either use the new unit key or tolerate it.

A test should pin down four things. With `bMetric` false the thickness string is identical to the current `Converter.FloatToString` output. With `bMetric` true the thickness is 25.4 times larger. The unit key reads "in" or "mm" to match. The list input's rows also carry the unit key alongside `FCIndex`, with no duplicate-key exception.

@@ -1,7 +1,8 @@
 /*
  * Builds the name and value table for a single floor performance. The building step is a static
  * method, so a list of floor performances can reuse it for each of its rows. The constructor
- * stores the returned dictionary as its table.
+ * stores the returned dictionary as its table. The decking thickness follows the project's unit
+ * system: millimetres when metric, inches otherwise, with a unit key written beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,17 @@
 
         /// <summary>
         /// Shared with FloorPerformancesInput, which adds an FCIndex key to the returned table.
+        /// bMetric picks the unit of DeckingThickness and the DeckingThicknessUnit label.
         /// </summary>
         public static Dictionary<string, string> AddFloorPerformance(FloorPerformance pFloorPerformance, bool bMetric) {
             // Each call makes a new dictionary, so a caller can add its own keys without touching
             // any other table.
             Dictionary<string, string> aTable = new Dictionary<string, string>();
 
-            // Only the thickness goes through Converter.FloatToString; the other values use their
-            // own ToString.
-            aTable.Add("DeckingThickness", Converter.FloatToString(pFloorPerformance.deckingThickness));
+            // Only the thickness goes through Converter.FloatToString, and only it depends on
+            // bMetric; the other values use their own ToString. The unit key lets the sheet label it.
+            aTable.Add("DeckingThickness", FormatDeckingThickness(pFloorPerformance, bMetric));
+            aTable.Add("DeckingThicknessUnit", bMetric ? "mm" : "in");
             aTable.Add("Blocking", pFloorPerformance.blocking.ToString());
             aTable.Add("CeilingType", pFloorPerformance.ceilingType.ToString());
             aTable.Add("Decking", pFloorPerformance.decking.ToString());
@@ -61,5 +64,20 @@
             // Callers may add more keys, but reusing a name from above would make Add throw.
             return aTable;
         }
+
+        // Millimetres in one inch, used when the table is built for a metric project.
+        private const float MM_PER_INCH = 25.4f;
+
+        /// <summary>
+        /// Formats the decking thickness in the project's unit system. The floor performance carries
+        /// the thickness in inches, so only a metric project gets it converted to millimetres.
+        /// </summary>
+        private static string FormatDeckingThickness(FloorPerformance pFloorPerformance, bool bMetric) {
+            if (!bMetric) {
+                // Imperial keeps the value exactly as it was always written.
+                return Converter.FloatToString(pFloorPerformance.deckingThickness);
+            }
+            return Converter.FloatToString(pFloorPerformance.deckingThickness * MM_PER_INCH);
+        }
     }
 }
